Camera shakes cut each other off. When a second shake begins while one is still running, the first is dropped and the view snaps back before moving again, so quick successive impacts look weaker than a single one. A shake also ignores where the camera view has been placed: it pulls the view off another pivot and fights the blend back to the follow camera.

Overlapping shakes should add up, within a limit adjustable in the inspector, and ride on top of the current view. Once shaking ends, or the camera is disabled, no shake displacement or roll should remain.

The present Shake keeps one handle, m_shakeCoroutine, and one flag, isShake. When a call arrives while both say a shake is running, it stops that coroutine and starts another. The new coroutine samples its curves at t = 0 straight away and writes both pivots outright, so whatever the first shake was contributing disappears in that instant.

Take a shake with a duration of 0.2, a Y amplitude of 0.4, a maximum angle of 30 and curves that read 0 at the start, 0.9 halfway and 0 at the end. At 0.1 seconds the Y displacement is 0.36 and the roll is 27 degrees. If an identical call comes at that moment, the present lines put both back to 0 and begin the rise again. With summed shakes the first still gives 0.36 and 27, the second gives 0, and the view does not jump; from there the two move together.

The second fault sits in the assignment to shakeYZPivot.localPosition. It is always a vector of zero, yShake and zShake, which assumes that the pivot rests at its parent's origin. SetOtherPosition breaks that assumption by placing the same pivot at another transform's world pose, and CameraFade rewrites its world position every frame. During a fade two coroutines therefore write one position, and whichever runs last in the frame wins.

As an example, suppose SetOtherPosition leaves the pivot at local (5, 2, 0) and a shake then reaches a Y displacement of 0.36. Today the pivot lands at (0, 0.36, 0), far from the chosen view. It should land at (5, 2.36, 0), and come back to (5, 2, 0) when the shake is over.

I want each call to become an entry in a list, with a single coroutine that sums all entries and writes the pivots once. Starting an independent coroutine per call would be less code, but every one of them would assign the same local position and the same roll, so they would overwrite each other exactly as the shake and the fade do now. A sum needs one writer.

Each entry stores its start time and not an accumulated elapsed value. That lets Shake keep its habit of restarting the coroutine on every call: the restart samples everything immediately, and older shakes keep their phase because nothing is advanced twice. It also covers a coroutine that was killed along with its GameObject while this component was already disabled, since leftover entries simply age out at the next call. The cost is that samples after the first follow the current clock, where today each adds the previous frame's delta, a difference in phase equal to the current frame's delta minus the starting frame's, which is nil at a steady frame rate.

The end condition keeps its present bound: an entry lives until its elapsed time exceeds its duration plus one Time.deltaTime. That lets t reach or pass 1 before the entry goes, and isShake stays true until the last entry is gone. The existing replacement of a non-positive duration by 0.01 stays ahead of all this, so the division remains valid.

There is one visible difference for custom curves that do not finish at 0. Today the final sample stays on the pivots after the coroutine ends. With a sum, a finished entry stops contributing, so the pivots go back to rest. I think that is the right meaning of a shake being over, and it is the only one that works when several finish at different times.

To respect the placed view I need the pivot's local position without any shake. It starts as zero, which matches what a shake assumes today before any other view is set. SetOtherPosition and the fade then both go through one helper that sets the world pose, reads back the local position as the new rest, and puts the current displacement on top. When nothing is shaking the helper leaves the pivot exactly at the requested pose and does not touch the roll pivot.

Roll needs some care. I do not know from this code whether shakeAnglePivot sits above or below shakeYZPivot. If it sits above, setting a world pose while it is turned would fold the opposite turn into the lower pivot, and the view would be left tilted once the roll dies down. So during a shake the helper sets the roll to identity, places the pivot, then reapplies the roll. That works for either nesting, as long as the two are separate transforms, which the separate fields suggest but a scene check should confirm.

Unlimited summing would let a burst of calls throw the view far away. Clamping the total would also cut a single deliberately strong shake, so I prefer a limit on how many may run together, set in the inspector with a default of 4. When a new one would exceed it, the oldest is dropped. A value of 1 gives back the present replacement behaviour, and values below 1 are treated as 1 so that a call never finds no room.

OnDisable only cancels invokes today. Deactivating the GameObject kills the shake coroutine before it can finish, which leaves isShake true and the pivots wherever the last sample put them. I want OnDisable to drop every shake and return the pivots to rest. This also ends a shake when only the component is switched off, where the coroutine currently carries on; the requested outcome covers disabling in general. If no shake is running, the pivots must not be written, so that a pose authored in the scene survives. The pivots may also be destroyed already during teardown, so the write checks for them.

The public surface stays as it is: the three Shake overloads keep their signatures, isShake keeps its name and meaning, and SetOtherPosition still records its argument before moving anything. An inactive object or a missing pivot still makes Shake return early. The fade keeps its timing and its interpolation; only the way it writes the pose changes, and the comments describing shake and fade have to say that a running shake rides on top.

Tests should pin down the overlap first: a second identical shake at the midpoint must leave the displacement at 0.36 and not 0, and with the limit at 1 it must drop to 0. Next, a shake after SetOtherPosition must start and end at that pose, and a fade running alongside a shake must finish with the pivot at the camera's pose once the shake is over. Finally, disabling mid-shake must leave isShake false with no displacement or roll, and disabling with no shake running must leave the pivots untouched.

@@ -4,9 +4,9 @@
  * at the target. Start captures the offset in referencePoint's local space and detaches the
  * camera; OnEnable snaps it into place only after Start has run. The rotation comes from
  * targetCarPos: either the rotation at its current path point or, when m_pathRotDistanceOffset is
- * nonzero, the path rotation at fromStartMeters plus that offset. Shake animates two pivots with a
- * coroutine, and StartFollow blends shakeYZPivot from another pivot back to this camera over one
- * second.
+ * nonzero, the path rotation at fromStartMeters plus that offset. Shakes that overlap are summed by
+ * one coroutine that animates two pivots, on top of the pose last given to shakeYZPivot.
+ * StartFollow blends shakeYZPivot from another pivot back to this camera over one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,34 @@
     public bool isShake = false;
     private Coroutine m_shakeCoroutine;
 
+    /// <summary>
+    /// One running shake. It keeps its start time rather than an elapsed time, so restarting the
+    /// coroutine does not disturb its phase.
+    /// </summary>
+    private class ShakeLayer
+    {
+        public AnimationCurve yCurve;
+        public AnimationCurve zCurve;
+        public AnimationCurve angleCurve;
+        public float duration;
+        public float yAmplitude;
+        public float zAmplitude;
+        public float maxAngle;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Running shakes, oldest first.
+    /// </summary>
+    private readonly List<ShakeLayer> m_shakeLayers = new List<ShakeLayer>();
+
+    /// <summary>
+    /// Local position of shakeYZPivot without any shake; the summed offset goes on top of it.
+    /// </summary>
+    private Vector3 m_pivotRestPosition = Vector3.zero;
+    private Vector3 m_shakeOffset;
+    private float m_shakeAngle;
+
     [Header("Shake position")]
     [SerializeField]
     private AnimationCurve shakeZCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.182f, 0.9f, 0, 0), new Keyframe(0.650f, -0.46f, 0, 0), new Keyframe(1, 0, 0, 0));
@@ -65,6 +93,11 @@
     private float shakeMaxAngle = 30f;
     [SerializeField, Space(10)]
     private float shakeDuration = 0.2f;
+    /// <summary>
+    /// How many shakes may add up at once; with 1, a new shake replaces the running one.
+    /// </summary>
+    [SerializeField]
+    private int m_maxShakeLayers = 4;
 
     private bool m_follow = true;
 
@@ -96,6 +129,25 @@
     private void OnDisable()
     {
         CancelInvoke();
+        ClearShakes();
+    }
+
+    /// <summary>
+    /// Ends every running shake and returns the pivots to rest. Without a running shake the pivots
+    /// are left alone, so a pose authored in the scene survives.
+    /// </summary>
+    private void ClearShakes()
+    {
+        if (m_shakeCoroutine != null)
+        {
+            StopCoroutine(m_shakeCoroutine);
+            m_shakeCoroutine = null;
+        }
+        isShake = false;
+        if (m_shakeLayers.Count == 0)
+            return;
+        m_shakeLayers.Clear();
+        ApplyShake(Vector3.zero, 0f);
     }
 
     void LateUpdate()
@@ -164,6 +216,10 @@
         Shake(shakeYCurve, shakeZCurve, shakeAngleCurve, duration, shakeYAmplitude, shakeZAmplitude, shakeMaxAngle);
     }
 
+    /// <summary>
+    /// Adds a shake to those already running. When m_maxShakeLayers are running, the oldest one
+    /// ends to make room.
+    /// </summary>
     public void Shake(AnimationCurve shakeYCurve, AnimationCurve shakeZCurve, AnimationCurve shakeAngleCurve,
                       float duration, float shakeYAmplitude, float shakeZAmplitude, float shakeMaxAngle)
     {
@@ -178,44 +234,109 @@
         {
             duration = 0.01f;
         }
-        if (isShake && m_shakeCoroutine != null)
+        int maxLayers = Mathf.Max(1, m_maxShakeLayers);
+        while (m_shakeLayers.Count >= maxLayers)
+        {
+            m_shakeLayers.RemoveAt(0);
+        }
+        m_shakeLayers.Add(new ShakeLayer
+        {
+            yCurve = shakeYCurve,
+            zCurve = shakeZCurve,
+            angleCurve = shakeAngleCurve,
+            duration = duration,
+            yAmplitude = shakeYAmplitude,
+            zAmplitude = shakeZAmplitude,
+            maxAngle = shakeMaxAngle,
+            startTime = Time.time
+        });
+
+        // Restarting samples all layers at once and also recovers from a coroutine that was killed
+        // together with its GameObject.
+        if (m_shakeCoroutine != null)
             StopCoroutine(m_shakeCoroutine);
         isShake = true;
-        m_shakeCoroutine = StartCoroutine(ShakeCorutine(shakeYCurve, shakeZCurve, shakeAngleCurve, duration, shakeYAmplitude, shakeZAmplitude, shakeMaxAngle));
-    }
-
-    IEnumerator ShakeCorutine(AnimationCurve shakeYCurve, AnimationCurve shakeZCurve, AnimationCurve shakeAngleCurve,
-                              float duration, float shakeYAmplitude, float shakeZAmplitude, float shakeMaxAngle)
-    {
-        float elapsedTime = 0;
-        float t = 0;
-        float zShake = 0;
-        float yShake = 0;
-        // One extra frame lets t reach or pass 1, where the default curves return to 0.
-        while (elapsedTime <= duration + Time.deltaTime)
-        {
-            t = elapsedTime / duration;
-            zShake = shakeZAmplitude * shakeZCurve.Evaluate(t);
-            yShake = shakeYAmplitude * shakeYCurve.Evaluate(t);
-            shakeYZPivot.localPosition = new Vector3(0, yShake, zShake);
-            shakeAnglePivot.localRotation = Quaternion.Euler(0, 0, shakeMaxAngle * shakeAngleCurve.Evaluate(t));
-
-            elapsedTime += Time.deltaTime;
+        m_shakeCoroutine = StartCoroutine(ShakeCorutine());
+    }
+
+    IEnumerator ShakeCorutine()
+    {
+        while (UpdateShakes())
+        {
             yield return null;
         }
         isShake = false;
+        m_shakeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Drops finished shakes and applies the sum of the others. Returns false once none is left,
+    /// with the pivots back at rest.
+    /// </summary>
+    private bool UpdateShakes()
+    {
+        Vector3 offset = Vector3.zero;
+        float angle = 0;
+        for (int i = m_shakeLayers.Count - 1; i >= 0; i--)
+        {
+            ShakeLayer layer = m_shakeLayers[i];
+            float elapsedTime = Time.time - layer.startTime;
+            // One extra frame lets t reach or pass 1, where the default curves return to 0.
+            if (elapsedTime > layer.duration + Time.deltaTime)
+            {
+                m_shakeLayers.RemoveAt(i);
+                continue;
+            }
+            float t = elapsedTime / layer.duration;
+            offset.y += layer.yAmplitude * layer.yCurve.Evaluate(t);
+            offset.z += layer.zAmplitude * layer.zCurve.Evaluate(t);
+            angle += layer.maxAngle * layer.angleCurve.Evaluate(t);
+        }
+        ApplyShake(offset, angle);
+        return m_shakeLayers.Count > 0;
+    }
+
+    private void ApplyShake(Vector3 offset, float angle)
+    {
+        m_shakeOffset = offset;
+        m_shakeAngle = angle;
+        // The pivots may already be destroyed when OnDisable runs during teardown.
+        if (shakeYZPivot != null)
+            shakeYZPivot.localPosition = m_pivotRestPosition + offset;
+        if (shakeAnglePivot != null)
+            shakeAnglePivot.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
     /// <summary>
     /// Snaps shakeYZPivot to another transform's pose and remembers that transform as the starting
-    /// point of the next fade.
+    /// point of the next fade. A running shake continues on top of the new pose.
     /// </summary>
     public void SetOtherPosition(Transform otherPivot)
     {
         this.otherPivot = otherPivot;
-        shakeYZPivot.position = otherPivot.position;
-        shakeYZPivot.rotation = otherPivot.rotation;
-    }
+        PlacePivot(otherPivot.position, otherPivot.rotation);
+    }
+
+    /// <summary>
+    /// Gives shakeYZPivot a world pose, stores it as the rest position and puts the running shake
+    /// back on top.
+    /// </summary>
+    private void PlacePivot(Vector3 position, Quaternion rotation)
+    {
+        bool shaking = m_shakeLayers.Count > 0;
+        // Without this, a roll on a parent pivot would be compensated in the pose and stay there
+        // after the shake.
+        if (shaking && shakeAnglePivot != null)
+            shakeAnglePivot.localRotation = Quaternion.identity;
+
+        shakeYZPivot.position = position;
+        shakeYZPivot.rotation = rotation;
+        m_pivotRestPosition = shakeYZPivot.localPosition;
+
+        if (shaking)
+            ApplyShake(m_shakeOffset, m_shakeAngle);
+    }
+
     public void StartFollow()
     {
         // With no other pivot set, the fade runs from this camera to itself, so the pivot simply
@@ -234,7 +355,8 @@
 
     /// <summary>
     /// Both transforms are read on every frame, so moving endpoints are tracked. Vector3.Lerp and
-    /// Quaternion.Lerp clamp t to 0..1, and the final lines set the exact destination pose.
+    /// Quaternion.Lerp clamp t to 0..1, and the final line sets the exact destination pose. A
+    /// running shake is kept on top of the blended pose.
     /// </summary>
     IEnumerator CameraFade(Transform from, Transform to, float duration)
     {
@@ -243,12 +365,10 @@
         while (elapsedTime <= duration + Time.deltaTime)
         {
             t = elapsedTime / duration;
-            shakeYZPivot.position = Vector3.Lerp(from.position, to.position, t);
-            shakeYZPivot.rotation = Quaternion.Lerp(from.rotation, to.rotation, t);
+            PlacePivot(Vector3.Lerp(from.position, to.position, t), Quaternion.Lerp(from.rotation, to.rotation, t));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        shakeYZPivot.position = to.position;
-        shakeYZPivot.rotation = to.rotation;
+        PlacePivot(to.position, to.rotation);
     }
 }
